The document lookup breaks on ordinary, incomplete search input. If term 1 is empty, term 2 is empty or just a type letter such as "A", or term 2 has a stray leading blank, building the query throws a bare .NET parsing exception or quietly reads the wrong type letter. The lookup should treat empty terms and a bare type letter like absent ones and ignore surrounding blanks in term 2. A genuinely non-numeric value should fail with a message that names the search term and the offending value.

Today `fBuildSqlSelect` reads the three search terms inline. Term 1 goes through `Convert.ToInt32(ecSuchBegriffe[0].PadLeft(1))`. The `PadLeft(1)` looks like an attempt to cope with an empty term, but it does not work: an empty string becomes " ", and `Convert.ToInt32(" ")` throws a FormatException. Term 2 is split with `Substring(0, 1)` and `Substring(1)`. An empty term 2 throws ArgumentOutOfRangeException in the first call. A bare letter such as "A" passes the first call, but then `Convert.ToInt32("")` throws a FormatException. A term like " A12" gives the type " " and then fails to parse "A12". None of these errors reach `eBuildSqlSelectFehler`. They escape as raw framework exceptions whose messages say nothing about which search term was wrong.

Some examples. Terms "", "A12", "7" throw today; afterwards they give nBelnr 0, type "A", position 12 and idnr "7". Terms "123", "A" throw today; afterwards they give nBelnr 123, type "A" and position 0. Position 0 is already what the code uses when term 2 is missing entirely, so a bare letter lines up with an absent position. Terms "123", "AB" still fail afterwards, but with an ArgumentException whose message says search term 2 'B' is not a whole number.

I want one small private helper that reads a numeric term. It returns 0 for a null, empty or whitespace term, which is what the missing-term branches already return. Otherwise it uses `int.TryParse`, so a bad value can be reported deliberately. I call `int.TryParse` without a style or culture, which accepts the same inputs `Convert.ToInt32(string)` accepts today, leading and trailing blanks included. Every value that parses now keeps parsing to the same number. Term 2 is trimmed once into a local, and both the type letter and the position are taken from that local with length checks instead of relying on exceptions.

I considered turning bad numbers into a failed result in `eBuildSqlSelectFehler`, since `fSelectRows` already shows that as an error table. That would need a failed `DDretString` built by hand. The only construction in this method is `new DDretString("", "", "", 0)`, and I cannot tell from it which argument marks failure, so I won't guess. I also considered returning an empty SQL string for bad input, but that sends `fSelectRows` down its virtual-table path and would hide a typo as an empty lookup. Throwing a clear ArgumentException keeps today's "input error stops the query" behaviour and only makes it readable. The exception type changes from FormatException or ArgumentOutOfRangeException to ArgumentException. Callers that catch `Exception` won't notice, but it is a visible change and I state it.

Term 3 stays as it is, because `cIdnr` is passed through as a string and never parsed here. The `GetUrBelTypNrsAlsWhere` call, the customer-number OR and the SQL text are untouched. A null term 2 still fails on `Trim()` just as it failed on `Substring` before. The header comment describes the three terms, so it gets a sentence about empty terms and the error for non-numeric values. The inline comment on term 2 also mentions blanks and the bare letter.

A test should pin down these cases: term 1 empty or blank gives 0 and no exception; "A" gives type "A" and position 0; " A12 " gives type "A" and position 12; "12", "A12", "X" still give 12, "A", 12 and "X". "x1" for term 1 and "AB" for term 2 should throw ArgumentException naming search term 1 and 2 respectively.

@@ -1,6 +1,8 @@
 /*
  * Builds the document lookup query from three search terms: term 1 is a number, term 2 is a type
- * letter followed by position digits, and term 3 is an id number. These go to
+ * letter followed by position digits, and term 3 is an id number. Empty numeric parts count as
+ * not given (0), and a value that is not a whole number raises an ArgumentException naming the
+ * search term. These go to
  * bfBelInfo.GetUrBelTypNrsAlsWhere, which returns a WHERE fragment over dokdbeltyp and dokdbelnr.
  * A failed result is stored in eBuildSqlSelectFehler, so fSelectRows returns it as an error table.
  * An empty fragment leaves the SQL empty, which sends fSelectRows down its virtual-table path.
@@ -16,11 +18,13 @@
             aSqlTabellen = new[] { "DOKUMENT" };
         }
         protected override string fBuildSqlSelect() {
-            int nBelnr = (ecSuchBegriffe.Count() >= 1) ? Convert.ToInt32(ecSuchBegriffe[0].PadLeft(1)) : 0;
+            int nBelnr = (ecSuchBegriffe.Count() >= 1) ? fParseSuchZahl(ecSuchBegriffe[0], 1) : 0;
             // Term 2 is split after its first character; for example "A12" gives type "A" and
-            // position 12.
-            string cBeltyp = (ecSuchBegriffe.Count() >= 2)  ? ecSuchBegriffe[1].Substring(0, 1) : string.Empty;
-            int nPos = (ecSuchBegriffe.Count() >= 2)        ? Convert.ToInt32(ecSuchBegriffe[1].Substring(1)) : 0;
+            // position 12. Surrounding blanks are ignored, and a bare letter such as "A" gives
+            // position 0, the same as an absent term.
+            string cBelegTerm = (ecSuchBegriffe.Count() >= 2) ? ecSuchBegriffe[1].Trim() : string.Empty;
+            string cBeltyp = (cBelegTerm.Length >= 1)       ? cBelegTerm.Substring(0, 1) : string.Empty;
+            int nPos = (cBelegTerm.Length >= 2)             ? fParseSuchZahl(cBelegTerm.Substring(1), 2) : 0;
             string cIdnr = (ecSuchBegriffe.Count() >= 3)    ? ecSuchBegriffe[2] : string.Empty;
             var eBelInfoDok = new DDretString("", "", "", 0);
             string cSqlSelect = string.Empty;
@@ -48,5 +52,13 @@
             }
             return cSqlSelect;
         }
+        // Reads a whole-number search term; an empty term counts as not given and yields 0.
+        private static int fParseSuchZahl(string cWert, int nBegriff) {
+            if (string.IsNullOrWhiteSpace(cWert)) return 0;
+            int nWert;
+            if (!int.TryParse(cWert, out nWert))
+                throw new ArgumentException($"Search term {nBegriff} '{cWert}' is not a whole number.");
+            return nWert;
+        }
     }
 }
